When a companion carries two bows that use different ammo, the readiness facts describe the bow with the higher damage of its own, even if the other bow hits harder with the ammo carried for it. Ranged damage, tier, ammo type, arrow count and arrow damage then all describe the weaker loadout, so readiness is understated.

The facts should describe the bow that deals the most damage together with its ammo. A bow with ammo must still come before one without, and results for a single bow, a shared ammo type or no bow must stay as they are.

The inventory pass collects each usable bow as a pair of its own damage and its ammo type, and it collects ammo in two dictionaries keyed by type, one for the summed stacks and one for the highest damage. After the loop the bows are sorted by whether their ammo type has a stack, then by the bow's own damage, and the first one wins. Only after that is the arrow damage looked up and added to the winner to form BowDamage. So the ranking and the reported number use two different measures, and that is the cause of the problem.

While every bow shares one ammo type this does no harm, because the same arrow damage is added to each candidate and the order cannot change. It goes wrong as soon as the ammo types differ. The sort then compares bare bows, while the fact that comes out is a bow plus its ammo, and the best sum can belong to a candidate that has already lost.

Take a bow of 40 damage with 60 arrows of 10 damage, and a second bow of 35 with 12 units of another type at 50. Both have ammo, so the present sort goes by own damage and picks the first. The facts say BowDamage 50, ArrowDamage 10 and Arrows 60. Ranked by the combined figure, the second bow scores 85 against 50 and wins, so the facts become BowDamage 85, ArrowDamage 50 and Arrows 12, with AmmoType switching to match. BowTier is derived from BowDamage, so it probably rises as well.

The smallest fix would be one more lookup inside the sort key. I don't like it, because the sum would then be written twice, once for ranking and once for the fact, and this problem exists precisely because those two places disagree. I would rather have one object that holds a bow with its ammo and one property that computes its damage, with both the ranking and BowDamage reading that property. The two can't drift apart after that.

The two ammo dictionaries are awkward for the same reason. They always share the same keys, yet the code that writes the arrow facts has to query both and handle a miss twice. One pool per ammo type, holding units and best damage, gives a single lookup whose absence means there is no ammo. The pooling rule itself does not change: units add up across stacks, and the highest damage for the type is kept. A pool starts with the damage of its first stack, so it holds the same value the present dictionary would.

Having ammo has to stay the first criterion. A bow of 40 with nothing to shoot must still lose to a bow of 30 with arrows of 22, and that case gives BowDamage 52 both today and afterwards. When no bow has ammo, the combined figure is just the bow's own damage, so the strongest bare bow is still reported, with its ammo type, zero arrows and NaN for the arrow damage.

There is a trap in bows with no damage of their own. BowDamage is only written when the chosen bow's own damage is above zero. With a naive sum, a bow of 0 with ammo of 60 would beat a bow of 30 with arrows of 22, and BowDamage would then never be set at all, which is worse than today. So the combined figure has to be 0 when the bow itself contributes nothing. The 30 bow then wins with 52 against 0, which is the bow the present order picks too. The guard before writing BowDamage stays on the bow's own damage.

Ties deserve a defined answer. A bow of 40 with ammo of 30 and a bow of 50 with ammo of 20 both reach 70, and today the 50 bow is chosen. I keep that by falling back to own damage when the combined figures are equal. If that is equal too, the earlier bow in the inventory stays, because a later candidate must be strictly better to replace it. LINQ's ordering is stable, so that matches what the present sort does with full ties.

I prefer a plain loop over another chain of sort keys here. The present code sorts the whole list, enters a foreach and breaks after the first element, which is a roundabout way to ask for a maximum. A comparison method with three steps reads in the same order as the rule, and it leaves each step a natural place for a comment that says why it is there.

The case of no bows needs care as well. Today the ammo type stays empty, the arrow count is 0 and the arrow damage is NaN, even if the companion carries arrows. An empty choice with no damage and no type gives exactly those values, so the code that writes the facts needs no separate branch. The picker itself should return null for an empty list and not begin its comparison from that empty choice. Otherwise a lone bow with zero damage and no ammo would fail to beat it, and its ammo type would vanish from the facts.

One limit I leave alone on purpose. The damage of an ammo type is that of its best stack, so a single strong arrow among a hundred weak ones sets the figure for the whole type, and a type with one unit left counts as having ammo. ArrowDamage and Arrows already carry that meaning today. Weighing quantity against damage would be a matter of doctrine, which this reader is probably not the place for. The effect does become a little more visible, since that best stack can now also decide which bow wins.

As for callers, the campaign context reader, the guardian runtime, the readiness guard and the world adapter all go through Read, and its signature does not move. They get the same kinds of facts, and only AmmoType, Arrows, ArrowDamage, BowDamage and BowTier can differ, and only when bows with different ammo types are carried. It still has to be checked whether the code that equips a bow in combat prefers the same one. If it goes by bare bow damage, the facts would describe what the companion is capable of and not what it will actually draw.

A test should pin down the mixed case first: 40 with 10 against 35 with 50, in both inventory orders, expecting 85 and the second bow's ammo type and count. Next to it belong the cases that must not move: the unarmed 40 against the armed 30, two bows on one ammo type, the 70 against 70 tie, the zero-damage bow beside a real one, and no bow with arrows in the bag. Two stacks of one type with different damage should still give the summed count and the higher damage.

The comment at the top of the file outlines who does what during a read, and it mentions that consumables are handed on to their own method. Since the choice of bow moves out of the inventory pass in the same manner, that outline should say so. No state is kept between reads for any of this: the pools and the candidates live only as long as one pass, so the statement there that the chest answer and its time are the only things remembered remains correct.

@@ -2,8 +2,9 @@
  * Builds a ReadinessFacts snapshot of a companion from its body, survival component, inventory,
  * the game's EnvMan, its stored home record and an optional campaign context. Read is the entry
  * point. It fills vitals, calls ReadResists, copies day and weather data, and calls ReadInventory,
- * which hands consumables to ReadConsumable. It then measures the distance to home through the
- * body's ZNetView and calls HomeChestKnown, which throttles its chest lookup. The cached chest
+ * which hands consumables to ReadConsumable and leaves the choice of bow to PickRanged. It then
+ * measures the distance to home through the body's ZNetView and calls HomeChestKnown, which
+ * throttles its chest lookup. The cached chest
  * answer and the time it was taken are the only state kept between Read calls.
  */
 using System;
@@ -165,13 +166,10 @@
             f.FreeSlots = Math.Max(0, inv.GetEmptySlots());
             f.TotalSlots = Math.Max(0, inv.GetWidth() * inv.GetHeight());
             float bestWeapon = 0f;
-            float bestBow = 0f;
-            string arrowType = "";
             // Bow candidates are kept as (damage, ammo type) pairs and ranked after the loop, once
             // all ammo stacks are counted.
             var bowAmmo = new List<KeyValuePair<float, string>>();
-            var ammoStacks = new Dictionary<string, int>(StringComparer.Ordinal);
-            var ammoDamage = new Dictionary<string, float>(StringComparer.Ordinal);
+            var ammo = new Dictionary<string, AmmoPool>(StringComparer.Ordinal);
             var foods = new Dictionary<string, ReadinessFood>(StringComparer.Ordinal);
             var potions = new Dictionary<string, ReadinessPotion>(StringComparer.Ordinal);
             // Starts at 1, meaning full durability, and only equipped items that use durability
@@ -255,12 +253,11 @@
                         // Ammo with no type is skipped. Stacks are pooled per type and the highest
                         // damage seen for each type is kept.
                         if (!string.IsNullOrEmpty(shared.m_ammoType)) {
-                            ammoStacks[shared.m_ammoType] = ammoStacks.TryGetValue(shared.m_ammoType, out var prev)
-                                ? prev + item.m_stack : item.m_stack;
                             float damage = CompanionGear.CombatDamage(item.GetDamage());
-                            if (!ammoDamage.TryGetValue(shared.m_ammoType, out var best) || damage > best) {
-                                ammoDamage[shared.m_ammoType] = damage;
-                            }
+                            if (!ammo.TryGetValue(shared.m_ammoType, out var pool))
+                                ammo[shared.m_ammoType] = pool = new AmmoPool { Damage = damage };
+                            pool.Units += item.m_stack;
+                            if (damage > pool.Damage) pool.Damage = damage;
                         }
                         break;
                     case ItemDrop.ItemData.ItemType.Shield:
@@ -301,14 +298,9 @@
                     });
                 }
             }
-            // Bows whose ammo type has a stack in the inventory rank first, then higher damage
-            // wins, and the loop keeps only the first entry. A 40-damage bow with no arrows loses
-            // to a 30-damage bow that has arrows. With no bows, bestBow stays 0 and arrowType
-            // stays empty.
-            foreach (var x in bowAmmo.OrderByDescending(c => ammoStacks.TryGetValue(c.Value, out var q) && q > 0 ? 1 : 0)
-                .ThenByDescending(c => c.Key)) {
-                bestBow = x.Key; arrowType = x.Value; break;
-            }
+            // With no bows an empty choice is used: no damage, an empty ammo type and no arrows,
+            // even when ammo is carried.
+            var ranged = PickRanged(bowAmmo, ammo) ?? new RangedChoice(0f, "", null);
             f.ArmorValue = wornTotal;
             f.ArmorPieces = wornPieces;
             f.ArmorSlotsKnown = true;
@@ -316,14 +308,14 @@
             f.EquipmentBroken = broken;
             f.WeaponDamage = bestWeapon;
             f.WeaponTier = ReadinessTiers.WeaponTier(bestWeapon);
-            f.AmmoType = arrowType;
-            f.Arrows = arrowType.Length > 0 && ammoStacks.TryGetValue(arrowType, out int arrows) ? arrows : 0;
-            // NaN marks an arrow damage that is unknown, and the bow damage below treats it as 0.
-            f.ArrowDamage = arrowType.Length > 0 && ammoDamage.TryGetValue(arrowType, out float arrowDamage) ? arrowDamage : float.NaN;
-            // Bow facts are set only when a bow was chosen; for example a 30 bow with 22 arrows
-            // gives 52, and the tier is at least 1.
-            if (bestBow > 0f) {
-                f.BowDamage = bestBow + (float.IsNaN(f.ArrowDamage) ? 0f : f.ArrowDamage);
+            f.AmmoType = ranged.AmmoType;
+            f.Arrows = ranged.Arrows;
+            // NaN marks an arrow damage that is unknown, and ShotDamage below treats it as 0.
+            f.ArrowDamage = ranged.ArrowDamage;
+            // Bow facts are set only when a bow with damage of its own was chosen; for example a 30
+            // bow with 22 arrows gives 52, and the tier is at least 1.
+            if (ranged.BowDamage > 0f) {
+                f.BowDamage = ranged.ShotDamage;
                 f.BowTier = Math.Max(1, ReadinessTiers.WeaponTier(f.BowDamage));
             }
             // Ordinal name sorting gives the same order every call, whatever the dictionary order.
@@ -333,6 +325,67 @@
             // A missing catalog reports that neither kind of potion exists.
             f.HealthPotionsExist = catalog?.HealthPotionsExist ?? false;
             f.StaminaPotionsExist = catalog?.StaminaPotionsExist ?? false;
+        }
+
+        /// <summary>
+        /// All carried stacks of one ammo type taken together: Units is their sum and Damage is the
+        /// highest damage of any stack.
+        /// </summary>
+        private sealed class AmmoPool {
+            internal int Units;
+            internal float Damage;
+        }
+
+        /// <summary>
+        /// One usable bow paired with the ammo carried for it. Without such ammo Arrows is 0 and
+        /// ArrowDamage is NaN.
+        /// </summary>
+        private sealed class RangedChoice {
+            internal readonly float BowDamage;
+            internal readonly string AmmoType;
+            internal readonly int Arrows;
+            internal readonly float ArrowDamage;
+
+            internal RangedChoice(float bowDamage, string ammoType, AmmoPool? pool) {
+                BowDamage = bowDamage;
+                AmmoType = ammoType;
+                Arrows = pool?.Units ?? 0;
+                ArrowDamage = pool?.Damage ?? float.NaN;
+            }
+
+            /// <summary>
+            /// Bow and arrow damage together. A bow without damage of its own gives 0, so strong
+            /// ammo cannot lift it above a working bow.
+            /// </summary>
+            internal float ShotDamage => BowDamage > 0f
+                ? BowDamage + (float.IsNaN(ArrowDamage) ? 0f : ArrowDamage)
+                : 0f;
+
+            internal bool Beats(RangedChoice other) {
+                // Having ammo comes first: a 40-damage bow with no arrows loses to a 30-damage bow
+                // that has arrows.
+                if ((Arrows > 0) != (other.Arrows > 0)) return Arrows > 0;
+                // A 35 bow with 50 ammo beats a 40 bow with 10 ammo.
+                if (ShotDamage != other.ShotDamage) return ShotDamage > other.ShotDamage;
+                return BowDamage > other.BowDamage;
+            }
+        }
+
+        /// <summary>
+        /// Picks the bow that hits hardest with the ammo carried for it, or null when there are no
+        /// bows. On a full tie the bow that comes first in the inventory stays.
+        /// </summary>
+        private static RangedChoice? PickRanged(List<KeyValuePair<float, string>> bows,
+            Dictionary<string, AmmoPool> ammo) {
+            RangedChoice? best = null;
+            foreach (var bow in bows) {
+                // A bow with an empty ammo type never finds a pool, because untyped ammo is not
+                // pooled.
+                ammo.TryGetValue(bow.Value, out var pool);
+                var choice = new RangedChoice(bow.Key, bow.Value, pool);
+                if (best == null || choice.Beats(best)) best = choice;
+            }
+            return best;
         }
 
         /// <summary>
